The HTTP DAO example redoes avoidable work inside its per-row loops. Every insert rebuilds the same INSERT statement and the same three parameter names by string concatenation. Every row read rebuilds the table-name prefix and makes a separate console write. The example exists to show people how to drive DbControl over HTTP, and its loops are the parts most likely to be copied into real code with far more rows. The per-row work should be limited to what actually varies per row. The printed output and the SQL sent to the service must stay exactly as they are.

Today the insert loop inside the transaction calls `ctrl.Command` with a string built from `"INSERT INTO " + table + " VALUES (" + p + "Id, " + p + "Name, " + p + "D)"` on every iteration. It then builds `p + "Id"`, `p + "Name"` and `p + "D"` again for the three `AddParam` calls. None of these values depends on `id`. `table` is fixed, and `p` is read once from `ctrl.ParamSign` before the loop. So each row allocates the same SQL text and the same three names again. With two rows this costs nothing, but as a pattern it scales linearly with the row count for no reason.

The reader loop has the same shape. Each `rdr.Read()` concatenates `table + ": "` again. It then joins the three field values with spaces into a fresh string and hands it to `Console.WriteLine`. Console output is synchronised and relatively expensive per call, so one write per row is the costly part of a loop that otherwise just pulls fields off the reader.

I hoist the invariant strings next to the existing `string table = "sys.example_http";` declaration. These are the full INSERT text and the three parameter names. They are computed once, after `p` is known, and the loop body only uses them. I keep `ctrl.Command(...)` and the three `AddParam` calls inside the loop. Building one command and rebinding its parameters looks tempting, but the only parameter call I know of on `DbControl` is `AddParam`. It probably appends rather than replaces, so a reused command would carry six parameters on the second row. The transaction is already sent to the service as one batch at `Commit`, so round trips are not what the loop pays for. The string churn is.

The per-row value `"row " + id` genuinely varies, so it stays in the loop. `new DateTime(2024, 4, id, 9, 0, 0)` does too.

For the reader, I compute the `table + ": "` prefix once before the loop. Each row goes into a `StringBuilder` through chained `Append` calls, so no intermediate concatenated string is created per row. After the loop and after `ctrl.DReader` is cleared, I emit everything with a single `Console.Write`. `AppendLine` uses the same newline as `Console.WriteLine`, and the builder receives exactly the pieces the old expression joined: the prefix, the short `Id`, a space, the `Name` string, a space, and the timestamp formatted with `"yyyy-MM-dd HH:mm"`. The text on the console is therefore identical.

Take the two rows the example inserts. Before, the output is `sys.example_http: 1 row 1 2024-04-01 09:00` and then `sys.example_http: 2 row 2 2024-04-02 09:00`, written by two `WriteLine` calls. After, the same two lines come out in the same order from one `Write`, still before the `SELECT count(*): 2` line. On the insert side, the SQL sent for row 1 is `INSERT INTO sys.example_http VALUES (@Id, @Name, @D)` with whatever sign `ParamSign` gives, in both versions. It is now built once instead of twice.

One behavioural edge exists. If a field read throws halfway through the reader loop, rows already read are no longer printed before the exception propagates. They sit in the builder instead. For a demo that is acceptable, since an exception there already aborts the rest of `Run`. The `using` block still disposes the reader, exactly as before.

`StringBuilder` needs `System.Text`, so I add that import beside `System`. Nothing outside `Run` changes. Program still calls `DaoHttp.Run()` with the same signature, and the table-mapping half of the example is untouched. A check for this would capture the console output of `Run` against the stand-in service. It would assert the two row lines, the count line and the table-mapping line are byte-for-byte what they were, and that the service received two INSERTs with three parameters each.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DaoHttpService;
 using TalveLio.Common.DaoBase;
 
@@ -30,26 +31,39 @@
 
                 // plain SQL: DDL, a parameterised insert, a committed transaction (sent as one batch), a reader, a scalar
                 string table = "sys.example_http";
+                // row-invariant SQL text and parameter names, built once rather than per inserted row
+                string insertSql = "INSERT INTO " + table + " VALUES (" + p + "Id, " + p + "Name, " + p + "D)";
+                string idParam = p + "Id";
+                string nameParam = p + "Name";
+                string dParam = p + "D";
                 ctrl.ExecuteDDL(ctrl.Command("DROP TABLE IF EXISTS " + table));
                 ctrl.ExecuteDDL(ctrl.Command("CREATE TABLE " + table + " (Id smallint PRIMARY KEY, Name varchar(20), D timestamp)"));
                 ctrl.Begin();
                 foreach (short id in new short[] { 1, 2 })
                 {
-                    var cmd = ctrl.Command("INSERT INTO " + table + " VALUES (" + p + "Id, " + p + "Name, " + p + "D)");
-                    ctrl.AddParam(cmd, p + "Id", id);
-                    ctrl.AddParam(cmd, p + "Name", "row " + id);
-                    ctrl.AddParam(cmd, p + "D", new DateTime(2024, 4, id, 9, 0, 0));
+                    var cmd = ctrl.Command(insertSql);
+                    ctrl.AddParam(cmd, idParam, id);
+                    ctrl.AddParam(cmd, nameParam, "row " + id);
+                    ctrl.AddParam(cmd, dParam, new DateTime(2024, 4, id, 9, 0, 0));
                     ctrl.ExecuteNonQuery(cmd);
                 }
                 ctrl.Commit();
                 using (var rdr = ctrl.ExecuteReader(ctrl.Command("SELECT Id, Name, D FROM " + table + " ORDER BY Id")))
                 {
                     ctrl.DReader = rdr;
+                    // collect the rows and write them to the console once, instead of one write per row
+                    var lines = new StringBuilder();
+                    string prefix = table + ": ";
                     while (rdr.Read())
                     {
-                        Console.WriteLine(table + ": " + ctrl.GetFieldShort(0, "Id") + " " + ctrl.GetFieldString(1, "Name") + " " + ctrl.GetFieldTimestamp(2, "D").ToString("yyyy-MM-dd HH:mm"));
+                        lines.Append(prefix)
+                             .Append(ctrl.GetFieldShort(0, "Id")).Append(' ')
+                             .Append(ctrl.GetFieldString(1, "Name")).Append(' ')
+                             .Append(ctrl.GetFieldTimestamp(2, "D").ToString("yyyy-MM-dd HH:mm"))
+                             .AppendLine();
                     }
                     ctrl.DReader = null;
+                    Console.Write(lines.ToString());
                 }
                 Console.WriteLine("SELECT count(*): " + ctrl.ExecuteScalar(ctrl.Command("SELECT count(*) FROM " + table)));
                 ctrl.ExecuteDDL(ctrl.Command("DROP TABLE " + table));
